A locked stage can only say so through the IsLocked flag. Code that turns down a change gets a bare true or false, so each caller must invent its own error text, and nothing ensures that text names the stage. Let a stage refuse on its own behalf. EnsureNotLocked should throw an InvalidOperationException saying which action was refused and which stage is locked. GetLockedMessage should return the same text without throwing, or null for an unlocked stage. Messages must stay readable when names or the action are blank. Existing members and serialized data must not change.

The lock on a stage is a plain flag today. IsLocked reads and writes _isLocked and does nothing else, and its comment only says that it tells whether or not the stage is locked. That is enough to decide yes or no, but it leaves out everything a person needs once the answer is no: which stage is locked, and what was being attempted.

I know of one consumer that shows the effect. The project security helper tests !project.ProjectClosed && !stage.IsLocked, so a closed project and a locked stage merge into a single false. That is fine for enabling a button. It is poor for an operation that has already started and has to fail, because by then the reason is gone and the caller has to rebuild it from the flag and whatever name it finds.

The stage is the right owner for this text because it holds all the ingredients: the flag, Name and SystemName. I want one place that builds the sentence and two ways to reach it. EnsureNotLocked suits code that is about to change something and wants to stop with an exception. GetLockedMessage suits code that shows a reason beside a disabled control and should not have to catch anything. The first is built on the second, so the two texts cannot drift apart.

The tempting alternative is to enforce the lock in the setters, so that assigning Name on a locked stage throws. I reject that. The class is marked Serializable and DataContract, and IsLocked is itself a data member, so a serializer that restores the flag before the other members would trip over the lock while merely rebuilding the object. Code that loads a stage and fills its properties in any order would probably break in the same way. The flag therefore stays passive, and I say so in its comment, so that nobody assumes the setters protect anything.

For the exception type I choose InvalidOperationException. The argument is not at fault; the state of the object is, and that is exactly what this type means. A dedicated exception class would let callers catch a locked stage separately, but nothing I know of needs that yet, and GetLockedMessage already answers the question without a catch. If the need appears, a subclass of InvalidOperationException can be introduced later without breaking anyone who catches the base type.

Take a stage with IsLocked set to true, Name "Design" and SystemName "DSGN", and a caller about to reassign an owner. Under the present lines all the caller can get is true from IsLocked, plus the two strings if it thinks to read them. Under the new lines, EnsureNotLocked("reassign the owner") throws with the message: Cannot reassign the owner because stage 'Design' (DSGN) is locked. GetLockedMessage with the same argument returns the same sentence. With IsLocked set to false, the first returns quietly and the second returns null.

Now take the barest case, new Stage { IsLocked = true } with a null action. Both names are null, so naive formatting would give a sentence with holes in it. The new lines answer: Cannot make changes because stage (unnamed) is locked. I deliberately do not throw an ArgumentException for a blank action. A caller that forgets the wording would then see a complaint about a parameter instead of the lock that really stopped it, and on an unlocked stage a missing phrase would fail work that ought to go ahead.

The two names need some care. Name is what users recognise, so it comes first, and SystemName follows in brackets because two stages may well share a display name. If Name is blank, SystemName takes its place. If both hold the same text apart from case, repeating it is noise, so only one is printed. Whitespace around either is trimmed. SystemName carries no DataMember attribute, unlike the properties near it, so on a stage that has crossed a data contract boundary it is probably null; the message then falls back to Name alone, which still reads well. I leave that attribute as it is, since adding it would alter the serialized contract.

Exists also deserves a thought, because it looks like another reason to refuse. It is false on a freshly constructed stage, and the existing tests treat new Stage() as one whose deliverables may be worked on. Tying the refusal to Exists would contradict that. So only the lock counts, and I give Exists a comment that says it has no bearing on the lock, to spare the next reader the same doubt.

Compatibility is straightforward. I add methods rather than properties, so there is nothing new for a serializer or a data-bound grid to pick up, and the fixed texts are constants, which add no instance fields to the serialized state. Every existing property keeps its signature and accessors. Object initialisers such as new Stage { IsLocked = true } go on compiling and mean what they mean now. One thing to check is that the base class, EntityBase, has no members with the same names; I think that unlikely, and the compiler would warn about it.

The names and the action reach string.Format as arguments, never as part of the format, so a stage called "Phase {1}" is printed literally and cannot cause a FormatException inside the error path. That matters more here than elsewhere, since a failure while composing the refusal would hide the refusal itself.

Tests should pin the full sentence for a stage with both names, for one with only a system name, and for one with neither. They should check that a blank action falls back to the general wording, that an unlocked stage gives null and does not throw, and that the exception message equals what GetLockedMessage returns. A case with braces in the name is cheap and worth having. Moving existing callers over to the new methods is separate work; until then they go on reading the flag and get the answers they get now.

@@ -7,6 +7,10 @@
 
 namespace Brametix.Welvator.Models.Domain.Entities.Projects
 {
+    /// <summary>
+    /// A stage of a project. A locked stage can explain, in words meant for the user,
+    /// why an action on it is refused.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class Stage : EntityBase
@@ -19,6 +23,10 @@
         private string _description;
         private bool _exists;
         private string _systemName;
+
+        private const string LockedMessageFormat = "Cannot {0} because stage {1} is locked.";
+        private const string UnspecifiedAction = "make changes";
+        private const string UnnamedStage = "(unnamed)";
 
         /// <summary>
         /// Initializes a new instance of the Stage class
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether or not this stage is locked
+        /// Gets or sets whether or not this stage is locked. The setters of this class do not
+        /// enforce the lock; call <see cref="EnsureNotLocked"/> before changing a stage.
         /// </summary>
         [DataMember]
         public bool IsLocked
@@ -50,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of this stage
+        /// Gets or sets the name of this stage, which also identifies it in error messages
         /// </summary>
         [DataMember]
         public string Name
@@ -89,6 +98,9 @@
             set { _projectDeliverables = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether or not this stage exists. This has no bearing on the lock.
+        /// </summary>
         [DataMember]
         public bool Exists
         {
@@ -96,6 +108,10 @@
             set { _exists = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the system name of this stage. Error messages show it next to the name,
+        /// or in place of a blank name.
+        /// </summary>
         public string SystemName
         {
             get
@@ -109,5 +125,62 @@
         }
 
         #endregion
+
+        #region Locking
+
+        /// <summary>
+        /// Gets the message that explains why an action on this stage is refused
+        /// </summary>
+        /// <param name="action">The refused action, such as "reassign the owner"; may be blank</param>
+        /// <returns>The message, or null when this stage is not locked</returns>
+        public string GetLockedMessage(string action)
+        {
+            if (!_isLocked)
+            {
+                return null;
+            }
+
+            string refusedAction = string.IsNullOrWhiteSpace(action) ? UnspecifiedAction : action.Trim();
+            return string.Format(LockedMessageFormat, refusedAction, DescribeForMessage());
+        }
+
+        /// <summary>
+        /// Refuses an action when this stage is locked
+        /// </summary>
+        /// <param name="action">The action about to be taken, such as "reassign the owner"; may be blank</param>
+        /// <exception cref="InvalidOperationException">This stage is locked</exception>
+        public void EnsureNotLocked(string action)
+        {
+            string message = GetLockedMessage(action);
+            if (message != null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private string DescribeForMessage()
+        {
+            string name = (_name ?? string.Empty).Trim();
+            string systemName = (_systemName ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+            {
+                name = systemName;
+            }
+
+            if (name.Length == 0)
+            {
+                return UnnamedStage;
+            }
+
+            if (systemName.Length == 0 || string.Equals(name, systemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "'" + name + "'";
+            }
+
+            return "'" + name + "' (" + systemName + ")";
+        }
+
+        #endregion
     }
 }
